When server code waits for a device's reply to a request it sent, it polls the shared reply list every 500 ms. Each wait therefore adds up to half a second of latency. Even a reply that is already stored takes at least 500 ms to come back, and a long wait spends about 40 wake-ups doing nothing.

The wait should finish as soon as the matching reply is stored, and right away if the reply is already there. The timeout must still apply, with `default` returned when it runs out. Only the first reply for an id should be kept, and only one waiting caller should receive it.

Today `GetCallBackDataAsync` is a do-while loop. Each pass first awaits `Task.Delay(500)`, then calls `TryGetValue` on `CallBackDataList`. On a hit it logs, calls `TryRemove` and breaks. The loop repeats while nothing was found and `startRequestTime.AddSeconds(awaitingCallBackSeconds)` is still later than `DateTime.Now`. On the other side, the receive loop in `HandleWebSocketConnection` stores a reply only if `ContainsKey` is false for the request id, and it tells nobody. The waiter finds the reply only at its next half-second tick. That is the whole cause: the reply store and the waiter share only a dictionary, with no signal between them.

Two examples show the cost. Suppose a reply is already stored when a caller asks for it. The present lines still wait the full 500 ms before the first look. Suppose instead a reply arrives 1.2 s after the call. The checks fall at roughly 0.5, 1.0 and 1.5 s, so the caller gets the reply at about 1.5 s. With the default of 20 seconds and no reply at all, the method wakes about 40 times. It then returns `default`, because `callBackData?.Data` is null.

The fix I want is to keep `CallBackDataList` as the single store and add a wake-up path next to it. The list has to stay, for three reasons. A reply can arrive before anyone waits for it, the pruning timer works on it, and the first-reply-wins rule depends on it. So I am adding a second static `ConcurrentDictionary<Guid, TaskCompletionSource<bool>>` of per-id signals. The signal carries no data; it only means "look again". The waiter still takes the reply from the list with `TryRemove`. That keeps the "only one caller gets it" rule exactly where it is now. `TryRemove` with an out value is also atomic, unlike the current `TryGetValue` followed by a separate `TryRemove`.

I considered putting the reply itself into the `TaskCompletionSource` and dropping the list for waited-on ids, and I rejected it. Two mechanisms would then decide who owns a reply, and a reply that arrives with no waiter would still need the list. I also rejected just lowering the 500 ms. That only trades latency for more wake-ups and removes neither problem.

The order of steps is what makes this free of races. On each pass the waiter first registers a signal with `GetOrAdd`, and only then tries to take the reply. The storing side calls `TryAdd` on the list first and only then completes the signal. If the store lands before the waiter's check, the check finds the reply. If it lands after, the signal the waiter already registered is the one that gets completed. No order of the two sides loses a wake-up. Passing `TaskCreationOptions.RunContinuationsAsynchronously` keeps the waiter's continuation off the socket receive loop's thread.

On the storing side, `if (!ContainsKey) TryAdd` becomes `if (TryAdd) NotifyCallBackWaiters(id)`. This keeps the first-reply-wins behaviour; a duplicate still fails `TryAdd` and is dropped, and the duplicate wakes nobody. The new static helper removes the id's signal from the dictionary and then completes it. Because of that order, a woken caller that loses the race to another caller registers a fresh signal. It does not find the completed one again and spin.

Several callers can wait on the same id and share one signal. When it fires, one takes the reply and the others find nothing and wait again. After waking, each waiter also does a pair-wise `TryRemove` of its own signal, and this does something only if that exact instance is still in the dictionary. That covers the short window in which a completed signal can still sit there.

Clean-up matters because a signal for an id whose reply never comes would otherwise stay in the dictionary forever. In `finally` the waiter completes its last signal and then removes that exact pair. Completing it first matters, because a second caller may share that instance. That caller is woken, finds nothing and registers its own signal. If the signal were removed without being completed, the other caller would wait on an instance that no store can reach any more. It would miss its reply until its timeout.

For the timeout I create one `Task.Delay` up front and race each signal against it with `Task.WhenAny`. I do not recompute a remaining time on every pass. A `CancellationTokenSource` cancels that delay in `finally`, so an early success does not leave a timer running for the rest of the 20 seconds. A cancelled task that nobody observes raises nothing. After the timeout fires, the loop makes one more pass, and so one more check of the list, before it breaks on `timeoutTask.IsCompleted`. This matches the present do-while, which always checks at least once.

The argument needs guarding, because `Task.Delay` is stricter than `DateTime.AddSeconds`. A negative value other than -1 ms throws, and so does anything above `int.MaxValue` milliseconds. I clamp `(long)awaitingCallBackSeconds * 1000` to the range 0 to `int.MaxValue`. With 0, or with -5, the present code makes one check after 500 ms. The new code makes one immediate check. With 20 the deadline is the same as before, but the caller wakes only when a reply is stored or the time runs out.

Dispose needs a small matching change. It clears `CallBackDataList`, and callers already waiting would simply sit until their timeout. I now run `NotifyCallBackWaiters` for every key in a snapshot of the signal dictionary. This removes and completes each signal, and the woken callers re-register and keep waiting until their own deadline, which matches today's end result. I do not call a bare `Clear()` on the signals. Going key by key avoids wiping out a fresh signal that a woken caller has just registered, which would leave that caller deaf to later stores.

What a caller notices: a reply that is already stored or that arrives during the wait is returned at once, with no 500 ms floor. A zero or negative timeout returns right away instead of after half a second. Everything else stays as it is. That covers the `default` on timeout or null data, the `JsonElement` deserialization with `_jsonSerializerOptions`, the direct cast for other objects, the "Callback ... received." log text and the first-reply-wins rule. Two comments must also change: the header's claim that `GetCallBackDataAsync` polls, and the comment in the method about the delay coming before the first check.

Tests should cover several cases. A reply stored before the call should return well under 500 ms. A reply stored 1 s into a 5 s wait should return at about 1 s. With two callers on one id and a single reply, exactly one gets the data and the other times out with `default`. A second reply for an already-stored id should neither replace the first nor wake anyone. Values of 0, negative numbers and `int.MaxValue` for the timeout should not throw. After each wait, successful or timed out, no signal for that id should remain in the dictionary.

@@ -4,8 +4,9 @@
  * reply to a request the server sent earlier. A device must first call "registration" or
  * "authorization" with a machine name and a SHA-1 sign; only after that is it added to
  * ExternalConnections and allowed to call other methods. Replies are kept in CallBackDataList,
- * keyed by request id. GetCallBackDataAsync polls that list, and a timer prunes it. These
- * collections and the timer are static, so every instance shares them.
+ * keyed by request id. GetCallBackDataAsync waits on a per-id signal that is completed as soon as
+ * a reply is stored, and a timer prunes the list. These collections and the timer are static, so
+ * every instance shares them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,11 @@
         /// </summary>
         private static ConcurrentDictionary<Guid, (object Data, DateTime Time)> CallBackDataList { get; } = new();
 
+        /// <summary>
+        /// Сигналы вызовов GetCallBackDataAsync, ожидающих ответа, по идентификатору запроса
+        /// </summary>
+        private static ConcurrentDictionary<Guid, TaskCompletionSource<bool>> CallBackWaiters { get; } = new();
+
         private readonly ILogService Log;
         private readonly JsonRpcHandler JsonRpcHandler;
         /// <summary>
@@ -140,13 +146,12 @@
                     else
                     {
                         (Guid requestId, object data, JsonRpcError error) response = JsonRpcHandler.GetResponseInfo(requestJson);
-                        // If a reply is already stored under this id, the new one is dropped, so
-                        // the first reply for an id is kept.
-                        if (!CallBackDataList.ContainsKey(response.requestId))
-                        {
-                            // External answer to server request;
-                            CallBackDataList.TryAdd(response.requestId, (response.data, DateTime.Now));
-                        }
+                        // If a reply is already stored under this id, TryAdd drops the new one, so
+                        // the first reply for an id is kept. Only a reply that is stored wakes the
+                        // callers waiting for it.
+                        // External answer to server request;
+                        if (CallBackDataList.TryAdd(response.requestId, (response.data, DateTime.Now)))
+                            NotifyCallBackWaiters(response.requestId);
 
                         continue;
                     }
@@ -181,6 +186,18 @@
                 // A connection that has ended is no longer one to send to.
                 ExternalConnections.TryRemove(connectionId, out _);
             }
+        }
+
+        /// <summary>
+        /// Пробуждение вызовов GetCallBackDataAsync, ожидающих ответа на запрос с данным идентификатором
+        /// </summary>
+        /// <param name="requestId"></param>
+        private static void NotifyCallBackWaiters(Guid requestId)
+        {
+            // The signal is removed before it is completed, so a woken caller that finds nothing
+            // registers a new one rather than waking again on this one.
+            if (CallBackWaiters.TryRemove(requestId, out var signal))
+                signal.TrySetResult(true);
         }
 
         /// <summary>
@@ -349,26 +366,57 @@
         /// <returns></returns>
         public async Task<T?> GetCallBackDataAsync<T>(Guid requestId, int awaitingCallBackSeconds = 20)
         {
-            // Checks CallBackDataList every 500 ms until a reply for requestId appears or
-            // awaitingCallBackSeconds pass, which is about 40 checks with the default of 20. A
-            // reply is removed as soon as it is read, so only one waiting caller receives it.
-            var startRequestTime = DateTime.Now;
+            // Waits until a reply for requestId is stored or awaitingCallBackSeconds pass. A reply
+            // that is already stored is returned at once, and a later one wakes this call through
+            // its signal instead of being found by polling. A reply is removed as soon as it is
+            // taken, so only one waiting caller receives it.
             (object Data, DateTime Time)? callBackData = null;
-
-            do
-            {
-                // The delay comes before the first check, so even a reply that is already stored
-                // takes at least 500 ms to return.
-                await Task.Delay(500);
-
-                if (CallBackDataList.TryGetValue(requestId, out var callBack))
-                {
-                    Log.Info($"Callback {requestId} received.");
-                    CallBackDataList.TryRemove(requestId, out _);
-                    callBackData = callBack;
-                    break;
-                }
-            } while (callBackData?.Data == null && startRequestTime.AddSeconds(awaitingCallBackSeconds) > DateTime.Now);
+            // Negative values wait no time; values beyond what Task.Delay accepts are capped.
+            var timeoutMilliseconds = (int)Math.Clamp((long)awaitingCallBackSeconds * 1000, 0, int.MaxValue);
+            using var timeoutSource = new CancellationTokenSource();
+            var timeoutTask = Task.Delay(timeoutMilliseconds, timeoutSource.Token);
+            TaskCompletionSource<bool>? signal = null;
+
+            try
+            {
+                while (true)
+                {
+                    // The signal is registered before the list is checked, so a reply stored
+                    // between the check and the wait still completes it.
+                    signal = CallBackWaiters.GetOrAdd(requestId,
+                        _ => new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously));
+
+                    if (CallBackDataList.TryRemove(requestId, out var callBack))
+                    {
+                        Log.Info($"Callback {requestId} received.");
+                        callBackData = callBack;
+                        break;
+                    }
+
+                    // The list is checked once more after the timeout before giving up.
+                    if (timeoutTask.IsCompleted)
+                        break;
+
+                    await Task.WhenAny(signal.Task, timeoutTask);
+
+                    // Another caller waiting on the same id may have taken the reply first, so a
+                    // completed signal is dropped and a fresh one is registered on the next pass.
+                    if (signal.Task.IsCompleted)
+                        CallBackWaiters.TryRemove(new KeyValuePair<Guid, TaskCompletionSource<bool>>(requestId, signal));
+                }
+            }
+            finally
+            {
+                // Completing the signal before dropping it wakes any other caller that shares it,
+                // so that caller registers its own signal instead of waiting on a forgotten one.
+                if (signal != null)
+                {
+                    signal.TrySetResult(true);
+                    CallBackWaiters.TryRemove(new KeyValuePair<Guid, TaskCompletionSource<bool>>(requestId, signal));
+                }
+
+                timeoutSource.Cancel();
+            }
 
             // Returns default(T) on timeout or when the stored reply data is null.
             if (callBackData?.Data == null) return default;
@@ -399,6 +447,10 @@
 
             ExternalConnections.Clear();
             CallBackDataList.Clear();
+            // Waiting callers are woken and find no reply; they wait on fresh signals until their
+            // own timeout, as they would have with the list cleared.
+            foreach (var requestId in CallBackWaiters.Keys)
+                NotifyCallBackWaiters(requestId);
             // The timer is static and read-only, so once it is disposed, pruning does not resume
             // for any instance in this process.
             DeleteOldCallBacksTimer?.Dispose();
